The catch log always goes to the user's ApplicationData folder, and a host application has no way to send it elsewhere. That suits a desktop user, but not a web or service account, whose profile folder may be missing or hard for an administrator to reach.

Let the application choose the log folder at start-up. A missing folder should be created, and a relative one resolved when it is chosen. A choice made after the log location is settled should be refused with an error, not silently ignored. The file name stays the same, and so does the location for applications that choose nothing.

The path of the catch log is built in one place, the `strFilePathCatchLog` getter. It joins `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, a backslash and `CST_STR_LOG_FILE_NAME`, then keeps the result in the static `_strFilePathCatchLog`. Nothing in that expression comes from the host application, so the folder depends entirely on the account the process runs under.

That is a poor fit for part of this program. Besides the desktop forms there is a multi-user web factory for the business-layer root, and shared manager code calls `cAppCatchLogFile.Current.Trace` from its catch blocks. Under a service account, `GetFolderPath` can return an empty string when the folder does not exist. The format then gives a backslash followed by the file name, which on Windows means the root of the current drive. Even when the profile exists, it is rarely where an administrator looks for logs.

I want the choice to be a static property on the class, `strCatchLogFolder`, because it has to be usable before `Current` is touched. An instance property would come too late: obtaining the instance is what creates the log. A parameter on `Current` is impossible for a property, and turning it into a method would break every existing call. Making the file name configurable as well is not needed, since the folder is what depends on the account. The constant therefore stays as it is.

Timing is the main trap. `_strFilePathCatchLog` is filled once and reused, so a folder assigned afterwards would be stored and have no effect. The setter therefore checks whether that field is already filled and throws `InvalidOperationException` if it is. Clearing the cached path instead would look more flexible, but the existing `Current` instance would probably go on writing to its old file while the property reported a new folder. Refusing is the honest answer, and the summary on `Current` should say that the first access settles the folder.

When a folder is assigned, I pass it to `Directory.CreateDirectory` and keep the `FullName` it returns. This creates a missing folder, leaves an existing one alone, and turns a relative path into an absolute one at that moment, so a later change of working directory does not affect the stored value. A malformed or forbidden path fails at start-up, where the host can deal with it, and not inside some later catch block. Because the store happens after that call, a failed assignment leaves the previous choice in place. Null or empty means going back to ApplicationData, and the same late check applies to it.

Take an ApplicationData folder of `C:\Users\op\AppData\Roaming`. Today the log path is that folder, one backslash and the file name, and with nothing assigned the new lines give the same string. If the host assigns `D:\Logs\Catch\`, the present format would yield two backslashes before the file name if it were simply fed that value. Trimming trailing backslashes while building the path gives `D:\Logs\Catch`, one backslash and the file name. A drive root such as `D:\` also works, because the trimmed `D:` gets its backslash back from the format. An empty ApplicationData result still produces the path it does now unless a folder is chosen; I leave that default alone.

I add no lock around the property. `Current` itself is documented as created without one, and the folder is meant to be assigned during start-up, before other threads trace anything. The property summary states that expectation. The file's opening comment also has to change, since it presents ApplicationData as the only destination, and so does the comment beside the format call.

Tests should pin down that the default folder is still ApplicationData, that assigning a missing folder creates it and reads back as an absolute path, that a trailing backslash does not double up in the final path, and that assigning after `Current` has been used throws and leaves the reported folder unchanged. The state is static, so these tests probably need to save and reset the private fields through reflection to stay independent of other tests that trace.

@@ -1,10 +1,12 @@
 /*
  * Provides a process-wide log that is enabled from the start and writes to a fixed file name in
- * the user's ApplicationData folder, with exception traces serialised through a per-instance lock.
+ * the user's ApplicationData folder, or in the folder the application chooses at start-up, with
+ * exception traces serialised through a per-instance lock.
  * Also declares the abstract holder for the business-layer root: subclasses implement Add and Get
  * and register through setInstance, which sets the static Current.
  */
 using System;
+using System.IO;
 
 namespace CyteNor.Common.Core
 {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Created on first access without a lock. This is separate from cLogFile.Current, which
-        /// keeps its own static field.
+        /// keeps its own static field. The first access also settles the folder of the log file:
+        /// assign strCatchLogFolder before it.
         /// </summary>
         public static cAppCatchLogFile Current
         {
@@ -28,6 +31,35 @@
             }
         }
        
+        private static string _strCatchLogFolder = string.Empty;
+        /// <summary>
+        /// Folder that receives the log file: the ApplicationData folder unless one is assigned.
+        /// To be assigned at start-up, before any thread uses the log. Null or empty returns to
+        /// the ApplicationData folder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The log path is already built.</exception>
+        public static string strCatchLogFolder
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_strCatchLogFolder)
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                    : _strCatchLogFolder;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(_strFilePathCatchLog))
+                {
+                    throw new InvalidOperationException("The catch log folder must be set before the log is first used.");
+                }
+                // Creates the folder if it is missing and keeps its absolute path, so that a bad
+                // folder fails here and not in a later catch block.
+                _strCatchLogFolder = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : Directory.CreateDirectory(value).FullName;
+            }
+        }
+
         protected const string CST_STR_LOG_FILE_NAME = "CyteNor.Teleacte.Catch.log.txt";
         protected static string _strFilePathCatchLog = string.Empty;
         private static string strFilePathCatchLog
@@ -36,9 +68,9 @@
             {
                 if (string.IsNullOrEmpty(_strFilePathCatchLog))
                 {
-                    // Built once and cached: the ApplicationData folder, a backslash, then the
-                    // fixed file name.
-                    _strFilePathCatchLog = string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CST_STR_LOG_FILE_NAME);
+                    // Built once and cached: the log folder without trailing backslash, a
+                    // backslash, then the fixed file name.
+                    _strFilePathCatchLog = string.Format("{0}\\{1}", strCatchLogFolder.TrimEnd('\\'), CST_STR_LOG_FILE_NAME);
                 }
                 return _strFilePathCatchLog; 
             }
